When a batch fix applies more than one kind of fix to a package, its fix label collapses to "Multiple" and the individual names are lost. An editor that adds both a hot and a cold weather tag can only say that several things happened, not which ones or how often.

An editor should be able to tell which distinct fixes it applied since the label was last set, in the order they first occurred and with how many times each was applied, and give that as readable text. The label itself must keep the values it has today, and resetting it must start a fresh record.

FixMethod is a plain auto-property holding one string, and ApplyFix folds every reported fix into it. The first name is stored as it is, a repeat of the same name changes nothing, and a different name replaces the label with the "Multiple" constant. From then on ApplyFix returns at its first check. The detail is therefore lost twice: the first name is overwritten when the second arrives, and anything after that is never looked at.

The seasons tag editor shows why this matters, since it calls ApplyFix with "Added Hot Weather Tag" and with "Added Cold Weather Tag". Take a package where the hot tag is applied twice and the cold tag once. Under the present lines the label goes from the hot name, to the same hot name, to "Multiple". Nobody can recover afterwards which two fixes were involved, or that one of them happened twice.

The most direct answer would be to make FixMethod return the joined names instead of "Multiple". I decide against it. The property is public, and other code probably displays it or compares it as a short label, so changing its text could disturb places that rely on the current word. I keep the label exactly as it is and hold the detail beside it: a list of distinct names in first-seen order and a dictionary of counts. AppliedFixes gives the names, GetFixCount gives the number for one name, and DescribeFixes gives the readable text.

The record needs a clear starting point. The batch runner already assigns null to the editor's FixMethod, probably once for each package, so that assignment is the natural reset and needs no new call from anyone. FixMethod therefore gets a backing field and a setter that clears the list and the counts before storing the value. I prefer this to clearing in BeforeRun, because that method is virtual, an override may not call the base, and its name suggests once per run and not once per package.

A setter that clears has a consequence inside ApplyFix. If ApplyFix went on assigning through the property, the switch to "Multiple" would wipe the very names I want to keep. Both assignments in ApplyFix therefore go to the backing field, and only outside assignments go through the setter. Recording also has to come before the early return for "Multiple", otherwise a third fix would still vanish.

Code that assigns FixMethod directly to an ordinary name should also get a sensible record, so the setter counts that name as one applied fix. Assigning "Multiple" directly is different: it says that several fixes happened without naming any, so recording it as a fix name would be misleading. RecordFix skips that word and skips blank names. When nothing is recorded, DescribeFixes falls back to the label, so a directly assigned "Multiple" still reads "Multiple" and an untouched editor gives null.

With the new lines, the hot, hot, cold sequence still leaves FixMethod at "Multiple", while DescribeFixes returns "Added Hot Weather Tag (2), Added Cold Weather Tag". The count appears only above one, which keeps the common case short. For a single ApplyFix("A") after a reset, both the label and the description are "A". Blank arguments keep their present effect on the label, including the odd case where null after "A" turns it into "Multiple"; the record then holds only "A". I leave that alone, because altering it would change label results that nobody asks to change.

AppliedFixes returns a copy made with ToArray and not the live list. A caller that keeps the names of one package while the next is being processed would otherwise see them disappear at the reset. The collections are not synchronised. The existing read-then-write logic in ApplyFix is not safe for parallel calls either, so this adds no new restriction in principle, though an editor that reports fixes from several threads would now be touching shared collections, and that still has to be checked. The only import needed is System.Linq, for the Select in DescribeFixes.

Tests should pin the label sequence first: "A", again "A", then "Multiple" after "B", and still "Multiple" after "C". At that point the names should be A, B, C in order, with a count of 2 for A and 1 for the others. Assigning null must empty the names, return every count to 0 and make the description null. Further cases are a direct assignment of an ordinary name, a direct assignment of "Multiple", a null argument to GetFixCount, and a previously fetched list that survives a reset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SolneNia.Data.IO.Package;
 using SolneNia.Shared;
 using System.IO;
@@ -13,29 +14,88 @@
         public abstract string TitleText { get; }
         public string MenuText { get { return TitleText; } }
 
-        public string FixMethod { get; set; } = null;
+        string _fixMethod = null;
+        readonly List<string> _appliedFixes = new List<string>();
+        readonly Dictionary<string, int> _fixCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Short label for the fixes applied so far. Assigning it starts a fresh record: earlier
+        /// fixes are forgotten, and an assigned fix name counts as applied once.
+        /// </summary>
+        public string FixMethod
+        {
+            get { return _fixMethod; }
+            set
+            {
+                _appliedFixes.Clear();
+                _fixCounts.Clear();
+                _fixMethod = value;
+                RecordFix(value);
+            }
+        }
+
+        /// <summary>
+        /// The distinct fixes recorded since FixMethod was last assigned, in first-seen order.
+        /// The result is a copy, so it survives the next reset.
+        /// </summary>
+        public IReadOnlyList<string> AppliedFixes => _appliedFixes.ToArray();
 
         public abstract IEnumerable<uint> ResourceTypes { get; }
 
         /// <summary>
         /// Example: ApplyFix("A") on an empty label gives "A"; ApplyFix("A") again keeps "A";
         /// ApplyFix("B") then gives "Multiple", which no later call changes.
+        /// Every named fix is also recorded, see AppliedFixes and DescribeFixes.
         /// </summary>
         public void ApplyFix(string fix_method)
         {
+            RecordFix(fix_method);
+
             if (this.FixMethod == MultipleFixMethods)
                 return;
 
             if (string.IsNullOrWhiteSpace(this.FixMethod))
             {
-                this.FixMethod = fix_method;
+                // Not through the property, whose setter would clear the recorded fixes.
+                _fixMethod = fix_method;
                 return;
             }
 
             if (this.FixMethod != fix_method)
             {
-                this.FixMethod = MultipleFixMethods;
+                _fixMethod = MultipleFixMethods;
             }
+        }
+
+        void RecordFix(string fix_method)
+        {
+            // "Multiple" is a label for several fixes, not the name of one.
+            if (string.IsNullOrWhiteSpace(fix_method) || fix_method == MultipleFixMethods)
+                return;
+
+            if (!_fixCounts.ContainsKey(fix_method))
+            {
+                _appliedFixes.Add(fix_method);
+                _fixCounts[fix_method] = 0;
+            }
+
+            _fixCounts[fix_method]++;
+        }
+
+        public int GetFixCount(string fix_method)
+        {
+            return fix_method != null && _fixCounts.TryGetValue(fix_method, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Example: fixes "A", "A" and "B" give "A (2), B". Without recorded fixes this is FixMethod.
+        /// </summary>
+        public string DescribeFixes()
+        {
+            if (_appliedFixes.Count == 0)
+                return this.FixMethod;
+
+            return string.Join(", ", _appliedFixes.Select(x => _fixCounts[x] > 1 ? $"{x} ({_fixCounts[x]})" : x));
         }
 
         public virtual void BeforeRun()
